When generating or reversing an order's financials fails, the open order is left half changed. After a failed generation it still carries the new common number and the cash flag, and its payment rows stay stamped. An error while the postings are being assembled skips the cleanup entirely. After a failed reversal the cash rows remain marked deleted, so a second attempt no longer starts from the real order.

If either operation fails before its save completes, the open order should return to its state before the click, and the error should be reported. Once the save succeeds, nothing should be rolled back.

Generating postings changes several in-memory tables long before anything is written. The whole assembly sits under `if (lib)`, and the `try` begins only where the tables are turned into statements. The catch attached to it is therefore the only cleanup in the handler, and it covers only the last stretch of the work.

That leaves two kinds of failure. If something throws while the titles or current-account entries are being assembled, the exception leaves the click handler without reaching the cleanup. Rows already added to `dts1.corrente`, `dts4.titulos` and `dts1.contrapartida` stay there, and the next click adds a fresh set beside them. The existing catch says it drops those rows so that a retry starts with empty tables, and this path defeats that intention.

The second kind is a failure inside the `try`. The three generated tables are cleared, but the comment there admits that the stamped cash rows keep their values. The order row is not mentioned at all, although `nrocomum` and `caixa` are assigned on it immediately before the `try`. The screen then holds an order that claims to have financials when the batch never went through.

Take an order whose `nrocomum` is 0 and whose `caixa` is false, with 50 as the new common number. If `Consulta_SQL.RetornaUpdate(strInsert)` throws today, the order row is left with 50 and true. Any later save of that row could probably store a link to postings that do not exist. With the new lines the catch puts 0 and false back, and the cash rows return to the copy taken before the stamping.

Reversal has the mirror problem. It marks the related rows deleted and then saves them. Its inner catch clears the three tables that a retry reloads from the database, but it does not touch `dts1.caixa_movimento`, so the cash rows stay marked deleted. The cash-day check skips deleted rows, so a retry can pass without looking at whether that day's cash is closed.

With one type 1 cash row stamped -1, a first reversal that fails in the save leaves that row deleted today, and the second click finds no live row to trigger the check. With the new lines the row is back with its -1 before the user can click again, so the second attempt runs the same check as the first. The outer catch needs the same treatment, because an error can also arise after the cash rows are marked and before the inner `try` starts.

To undo the cash rows I take `dts1.caixa_movimento.Copy()` before the work starts and, on failure, empty the table and merge the copy back. The alternative is to call `RejectChanges` on the rows, but that also throws away payment edits the user has made and not yet saved. A copy keeps the values and the state of every row, so a row that was new or modified before the click is new or modified again afterwards. The merge uses `true` and `MissingSchemaAction.Add`.

For the order row I keep only the two old values, because only those two columns are assigned there. Emptying and refilling the order table would be heavier than needed, and other tables may well hang from it. One small effect is that writing the same values back can leave an untouched order row flagged as modified. The values themselves are right, which is what matters here.

To cover the assembly stage I widen the `try` instead of adding a second one around the first. The totals mismatch becomes an early exit with the same message, caption, button and icon, and the block that used to belong to `if (lib)` becomes the body of the `try`. The inner `try` then has no purpose, so its contents move up one level and a single catch serves the whole operation. Nesting two handlers would mean keeping two copies of the same cleanup in step.

The subtle case is an error after the save. Both handlers reload the order once the batch has run, and that reload is inside the `try` as well. Restoring the old state at that point would be worse than doing nothing, because an order whose postings are already stored would look as if it had none and invite a second generation. A `gravado` flag, set directly after `RetornaUpdate` returns, separates the two situations. If the reload throws in the example above, the order row is not put back to 0 and false.

The three working tables are still cleared on any failure, saved or not, as the catches do today. I put that together with the cash restore in `DesfazLancamentos`, which takes the copy and the flag. Three catch blocks need it, and running it twice in a row gives the same result. That matters in reversal, where an error raised by the reporting call inside the inner catch would reach the outer one.

Two changes are visible to the user. An error during assembly now shows its message and goes through `relata_erros`, where before it escaped the click handler. A reversal refused because a title is already paid also empties the loaded title rows, since the outer catch now cleans up too. A new attempt reloads those, and the refusal text stays as it is.

Two things still have to be checked outside these lines. Clearing `dts1.caixa_movimento` would be refused if another table in the dataset held enforced child rows of it; that is probably not so, but the dataset definition settles it. I also assume that `RetornaUpdate` with a list either applies all of the statements or throws with none applied. If it can stop halfway, the stored data has a problem that no restoring of memory solves, today or afterwards.

A test should force a throw at three points of generation: while the entries are assembled, in `RetornaUpdate`, and in the reload after it. The first two should leave the order row's values, the cash rows and their row states as they were, with the three generated tables empty. The third should leave the order row without a rollback. For reversal, a failed save followed by a second click on a closed cash day should be refused, and a mismatch of totals should still show its message and change nothing.

@@ -7,7 +7,8 @@
  * into SQL by sql_padrao_, and the statements are passed together to Consulta_SQL.RetornaUpdate
  * before the order is reloaded. Reversal stops if a title has been paid or, when type 1 rows
  * exist, if that day's cash is closed; otherwise it marks the related rows deleted and saves them
- * the same way.
+ * the same way. When either operation fails before its save completes, the cash rows and the
+ * order row on screen go back to what they were before the click.
  */
 using System;
 using System.Data;
@@ -44,7 +45,23 @@
                 msg.AppendLine("Valor lançado R$" + Convert.ToDouble(lblValorLancado.Text).ToString("n2") + " diferente do valor do pedido R$" + Convert.ToDouble(lblValorTotal.Text).ToString("n2") + @"!
  Valor da diferença:  R$" + Convert.ToDouble(lblValorDiferenca.Text).ToString("n2") + ".");
             }
-            if (lib)
+            if (!lib)
+            {
+                // Reached only when the posted and order totals differ; the message built above is
+                // shown and nothing is generated.
+                MessageBox.Show(msg.ToString(), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The cash rows and the order row are changed in memory before the save, so their
+            // current state is kept here to be put back if the generation fails.
+            DataTable caixaAntes = dts1.caixa_movimento.Copy();
+            DataRow pedidoRow = Oc_01_00.oc_01_00.dts4.pedido.Rows[0];
+            object nrocomumAntes = pedidoRow["nrocomum"];
+            object caixaPedidoAntes = pedidoRow["caixa"];
+            // gravado turns true once the batch has run; from then on nothing may be undone.
+            bool gravado = false;
+            try
             {
                 // contador is the running entry number, taken from NumeroMaximo(19) and written
                 // back to empresa_parametro item 19 after each pair; Titulos is the first title
@@ -393,65 +410,73 @@
                 // by the UpdatePedido statements, and reversal reads nrocomum back from it.
                 Oc_01_00.oc_01_00.dts4.pedido.Rows[0]["nrocomum"] = NumeroComum;
                 Oc_01_00.oc_01_00.dts4.pedido.Rows[0]["caixa"] = true;
-                try
+                // Each table is converted to statements in this order and appended to
+                // strInsert; nothing in the batch reaches the database until RetornaUpdate
+                // runs it.
+                strInsert.AddRange(sql_padrao_.UpdateCaixaMovimento(dts1.caixa_movimento));
+                strInsert.AddRange(sql_padrao_.UpdateCorrente(dts1.corrente));
+                strInsert.AddRange(sql_padrao_.UpdateTitulos(dts4.titulos));
+                strInsert.AddRange(sql_padrao_.UpdateContrapartida(dts1.contrapartida));
+                strInsert.AddRange(sql_padrao_.UpdatePedido(Oc_01_00.oc_01_00.dts4.pedido));
+
+
+                // insere log
+                if (gera_log)
                 {
-                    // Each table is converted to statements in this order and appended to
-                    // strInsert; nothing in the batch reaches the database until RetornaUpdate
-                    // runs it.
-                    strInsert.AddRange(sql_padrao_.UpdateCaixaMovimento(dts1.caixa_movimento));
-                    strInsert.AddRange(sql_padrao_.UpdateCorrente(dts1.corrente));
-                    strInsert.AddRange(sql_padrao_.UpdateTitulos(dts4.titulos));
-                    strInsert.AddRange(sql_padrao_.UpdateContrapartida(dts1.contrapartida));
-                    strInsert.AddRange(sql_padrao_.UpdatePedido(Oc_01_00.oc_01_00.dts4.pedido));
-
-
-                    // insere log
-                    if (gera_log)
-                    {
-                        // With gera_log set, log statements for each table, keyed by the form
-                        // name, order number and table name, join the same batch.
-                        strInsert.AddRange(log_.iserir_dadosGetSQL(dts1.caixa_movimento, true, this.Name, Oc_01_00.oc_01_00.dts4.pedido.Rows[0]["pedido"].ToString(), "caixa_movimento"));
-                        strInsert.AddRange(log_.iserir_dadosGetSQL(dts1.corrente, true, this.Name, Oc_01_00.oc_01_00.dts4.pedido.Rows[0]["pedido"].ToString(), "corrente"));
-                        strInsert.AddRange(log_.iserir_dadosGetSQL(dts4.titulos, true, this.Name, Oc_01_00.oc_01_00.dts4.pedido.Rows[0]["pedido"].ToString(), "titulos"));
-                        strInsert.AddRange(log_.iserir_dadosGetSQL(dts1.contrapartida, true, this.Name, Oc_01_00.oc_01_00.dts4.pedido.Rows[0]["pedido"].ToString(), "contrapartida"));
-                        strInsert.AddRange(log_.iserir_dadosGetSQL(Oc_01_00.oc_01_00.dts4.pedido, true, this.Name, Oc_01_00.oc_01_00.dts4.pedido.Rows[0]["pedido"].ToString(), "pedido"));
-                    }
-
-                    Consulta_SQL.RetornaUpdate(strInsert);
-
-                    // The order is reloaded: its number is kept, Oc_01_00 is reset with Novo, the
-                    // number is put back and the Validating handler is called to load it again.
-                    tabPedido.SelectedTab = tabPagePedido;
-                    int numeroPedido = Convert.ToInt32(txtNumero.Text);
-                    Oc_01_00.oc_01_00.Novo();
-                    txtNumero.Text = numeroPedido.ToString();
-                    txtNumero_Validating(new object(), new System.ComponentModel.CancelEventArgs());
-
-                    MessageBox.Show("Financeiro gerado com sucesso !", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // With gera_log set, log statements for each table, keyed by the form
+                    // name, order number and table name, join the same batch.
+                    strInsert.AddRange(log_.iserir_dadosGetSQL(dts1.caixa_movimento, true, this.Name, Oc_01_00.oc_01_00.dts4.pedido.Rows[0]["pedido"].ToString(), "caixa_movimento"));
+                    strInsert.AddRange(log_.iserir_dadosGetSQL(dts1.corrente, true, this.Name, Oc_01_00.oc_01_00.dts4.pedido.Rows[0]["pedido"].ToString(), "corrente"));
+                    strInsert.AddRange(log_.iserir_dadosGetSQL(dts4.titulos, true, this.Name, Oc_01_00.oc_01_00.dts4.pedido.Rows[0]["pedido"].ToString(), "titulos"));
+                    strInsert.AddRange(log_.iserir_dadosGetSQL(dts1.contrapartida, true, this.Name, Oc_01_00.oc_01_00.dts4.pedido.Rows[0]["pedido"].ToString(), "contrapartida"));
+                    strInsert.AddRange(log_.iserir_dadosGetSQL(Oc_01_00.oc_01_00.dts4.pedido, true, this.Name, Oc_01_00.oc_01_00.dts4.pedido.Rows[0]["pedido"].ToString(), "pedido"));
                 }
-                catch (Exception err)
+
+                Consulta_SQL.RetornaUpdate(strInsert);
+                gravado = true;
+
+                // The order is reloaded: its number is kept, Oc_01_00 is reset with Novo, the
+                // number is put back and the Validating handler is called to load it again.
+                tabPedido.SelectedTab = tabPagePedido;
+                int numeroPedido = Convert.ToInt32(txtNumero.Text);
+                Oc_01_00.oc_01_00.Novo();
+                txtNumero.Text = numeroPedido.ToString();
+                txtNumero_Validating(new object(), new System.ComponentModel.CancelEventArgs());
+
+                MessageBox.Show("Financeiro gerado com sucesso !", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception err)
+            {
+                // The generated rows are dropped so a retry starts with empty tables; when the
+                // batch was not saved, the cash rows and the order row also get their old
+                // values back.
+                DesfazLancamentos(caixaAntes, gravado);
+                if (!gravado)
                 {
-                    // On failure the generated current-account, title and contrapartida rows are
-                    // dropped so a retry starts with empty tables; the stamped cash rows keep
-                    // their values.
-                    dts1.corrente.Rows.Clear();
-                    dts4.titulos.Rows.Clear();
-                    dts1.contrapartida.Rows.Clear();
-                    MessageBox.Show(err.Message.ToString());
-                    // The error is also passed to relata_erros with the form name, method name and
-                    // stack trace.
-                    sql_padrao_.relata_erros(this.Name, err.Message, padrao.utilitarios.GetCurrentMethod(), err.StackTrace.ToString());
+                    pedidoRow["nrocomum"] = nrocomumAntes;
+                    pedidoRow["caixa"] = caixaPedidoAntes;
                 }
-                finally
-                {
-                }
-
+                MessageBox.Show(err.Message.ToString());
+                // The error is also passed to relata_erros with the form name, method name and
+                // stack trace.
+                sql_padrao_.relata_erros(this.Name, err.Message, padrao.utilitarios.GetCurrentMethod(), err.StackTrace.ToString());
             }
-            else
+        }
+
+        /// <summary>
+        /// Clears the current-account, title and contrapartida rows after a failure and, when the
+        /// batch was not saved, puts the cash rows back as they were in caixaAntes.
+        /// </summary>
+        private void DesfazLancamentos(DataTable caixaAntes, bool gravado)
+        {
+            dts1.corrente.Rows.Clear();
+            dts4.titulos.Rows.Clear();
+            dts1.contrapartida.Rows.Clear();
+            if (!gravado)
             {
-                // Reached only when the posted and order totals differ; the message built above is
-                // shown and nothing is generated.
-                MessageBox.Show(msg.ToString(), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Merging into the emptied table keeps the row states held by the copy.
+                dts1.caixa_movimento.Rows.Clear();
+                dts1.caixa_movimento.Merge(caixaAntes, true, MissingSchemaAction.Add);
             }
         }
 
@@ -472,6 +497,10 @@
             {
                 if (DialogResult.Yes == MessageBox.Show("Estornar o financeiro deste pedido?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
+                    // The cash rows are marked Deleted before the save, and the cash-day check
+                    // skips Deleted rows; the copy lets a failed reversal put them back.
+                    DataTable caixaAntes = dts1.caixa_movimento.Copy();
+                    bool gravado = false;
                     try
                     {
                         // NumeroComum is read from the order row; every query below loads rows by
@@ -556,6 +585,7 @@
                             strInsert.AddRange(sql_padrao_.UpdateContrapartida(dts1.contrapartida));
 
                             Consulta_SQL.RetornaUpdate(strInsert);
+                            gravado = true;
 
                             // The order is reloaded the same way as after generation.
                             tabPedido.SelectedTab = tabPagePedido;
@@ -569,10 +599,8 @@
                         catch (Exception err)
                         {
                             // On failure the loaded rows are dropped, so a retry reloads them from
-                            // the database.
-                            dts1.corrente.Rows.Clear();
-                            dts4.titulos.Rows.Clear();
-                            dts1.contrapartida.Rows.Clear();
+                            // the database; the cash rows come back unless the save went through.
+                            DesfazLancamentos(caixaAntes, gravado);
                             MessageBox.Show(err.Message.ToString());
                             sql_padrao_.relata_erros(this.Name, err.Message, padrao.utilitarios.GetCurrentMethod(), err.StackTrace.ToString());
                         }
@@ -583,7 +611,8 @@
                     catch (Exception err)
                     {
                         // Catches the paid-title and cash-day checks above as well as any other
-                        // error before the save.
+                        // error before the save; cash rows already marked Deleted are put back.
+                        DesfazLancamentos(caixaAntes, gravado);
                         MessageBox.Show("Ocorreu um erro durante o estorno!\n" + err.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         sql_padrao_.relata_erros(this.Name, err.Message, padrao.utilitarios.GetCurrentMethod(), err.StackTrace.ToString());
                     }
